Step-by-step and DAC focusing pay no attention to the travel of the Z axis. If the start lies near the end of the axis, they can ask for positions the stage cannot reach, and a focus that could have succeeded is probably lost.

Both methods should keep every requested position within the Z-axis limits, moving the search when it overhangs and shortening it when it is longer than the axis. The start and range recorded in the focus arguments must describe the search actually made, and the adjustment should be logged. Searches that already fit must behave as today.

The Z-axis limits have exactly one user among these lines: ConfineRangeInbounds, which takes a NanoZRange, fetches the stage limits if they are not yet held, and calls ConfineWithin. The DAC and step-by-step methods have no NanoZRange. They work on a NanoCoordinate whose Z they change directly, so nothing there compares a position with Lower or Upper.

In the DAC method the start is stored in ZInitialUsed as it comes, and NanoFineFocus is built with half of settings.ZRange, which the comment calls a boundary to the left and right of the focus area. Each new Z is then whatever GetNextFocalEstimate returns. If the start sits closer to the end of the axis than half the range, part of that search area lies beyond the axis, and the estimator has no way to know.

The step-by-step method has the same gap in a simpler form. It adds zInit to the start, sets coordN one zDelta ahead, and adds zDelta again for as long as ii is below zCount. The last position is therefore the start plus zCount times zDelta, regardless of the limits. What the stage does with such a request is decided elsewhere; most likely the move or the capture is refused and the whole focus fails.

Take an axis from 0 to 100, an initial Z of 90, zInit of -10, zDelta of 2 and zCount of 15. Today the sweep starts at 80 and coordN runs from 82 to 110, so the last five planes, 102 to 110, are off the axis. With the new lines the span 80 to 110 overhangs by 10 and is shifted by -10. zInit becomes -20, the start is 70, and coordN runs from 72 to 100. All fifteen planes survive and the spacing is untouched.

For DAC on the same axis, take a start of 95 and a range of 20. The search area is 85 to 105 and ZInitialUsed is 95. With the change the start moves to 90, the area becomes 80 to 100, and ZInitialUsed reports 90 while ZRangeUsed stays 20. With a start of 50 and the same range nothing overhangs, the shift is zero, and the values are the ones we have now.

I prefer shifting to clipping. Clipping the overhanging planes would be less code, but it gives a lopsided sweep with fewer samples exactly where the stage is near its end. The existing range code also points to shifting: its log message speaks of the Z-range center being moved. Failing early with a clear message would be simpler still, yet it would give up on a focus that can be reached.

Shifting cannot help when the search is longer than the axis, so the width has to be cut first. For DAC that means a smaller range, passed both to ZRangeUsed and to NanoFineFocus. For the step method I cut the number of planes and keep zDelta, because the step size is what the settings ask for in resolution. With zDelta of 10 and fifteen planes on the 0 to 100 axis, 150 is cut to 100 and ten planes remain, starting at 0. A step larger than the whole axis leaves no planes, and that should end as an empty score list does today.

I could build a NanoZRange for these methods and reuse ConfineRangeInbounds as it stands. For DAC that is tempting, but the object would have to be centred on the Z that was just determined, and I would have to check that it can be built that way. The step sweep is also described by a start, a signed step and a count, which does not map neatly to a center and a width. Plain arithmetic on two end positions serves both methods, and taking the lower and higher of the two handles a negative zDelta.

The limit lookup moves into its own small method so that the range code and the new code read the same cached value. ConfineRangeInbounds keeps its call to ConfineWithin with the same two bounds, so ranges passed through it are treated as before. The field's comment names ConfineRangeInbounds as the first place that fills it, which stops being true, so that comment has to follow.

Shifting the whole span is exact only up to rounding. A sweep pushed against the upper limit builds its last position from repeated additions and can land a hair above it, and a strict controller may refuse that. So each position is also held to the limits when it is assigned. For a position already inside, that returns the same number, so a sweep that fits keeps its exact values.

The same hold applies to the DAC estimate before it goes into coord.Z. Since coord.Z is also what the next GetNextFocalEstimate call receives, the estimator is told the position really used and not the one it wished for. The estimator probably stays within the boundary it is given, so this should rarely matter beyond rounding. I still want to check that it finishes sensibly if it is answered from the same edge position more than once.

The recorded values need care. In the step method ZInitialUsed is the position before the offset and ZRangeUsed is the offset, an odd use of the name that I leave alone because other code may rely on it. By writing the shift into zInit before ZRangeUsed is set, the two still add up to the place where the sweep begins. In the example that gives 90 and -20 where it gave 90 and -10.

Surface detection in CartridgeController and the focusing in SurfaceController go through the internal entry points, whose signatures do not change. What they can notice is a different recorded start or range and focus position near the end of the axis, fewer planes on a very long sweep, and new log entries. There is also one stage-limit query the first time either method runs, if nothing has fetched the limits yet. If that query fails, these methods now fail too; the exception probably ends up in their normal error path, which is worth confirming.

Tests should pin down a sweep fully inside the limits giving identical positions and recorded values; an overhang at the upper end and one at the lower end; a negative step; and a sweep longer than the axis, where the plane count drops and every position stays between Lower and Upper. For DAC, a start near each end should give the shifted start and the unchanged range, and a range wider than the axis should be recorded as the axis travel.

@@ -72,7 +72,7 @@
         private ImageController m_ImageController;
         private NanoLogFile m_LogFileMSG;
         /// <summary>
-        /// Null until ConfineRangeInbounds first runs; after that the stage limit is reused for the
+        /// Null until GetZMotorLimit first runs; after that the stage limit is reused for the
         /// life of this controller.
         /// </summary>
         private NanoMotorLimit m_ZMotorLimit;
@@ -212,19 +212,90 @@
                 }
             }
 
+        /// <summary>
+        /// The stage limits are queried only once; if they change later, the cached value is still
+        /// used.
+        /// </summary>
+        private NanoMotorLimit GetZMotorLimit()
+            {
+            if (m_ZMotorLimit == null)
+                {
+                NanoStageLimits limits = Scanner.GetStageLimits();
+                m_ZMotorLimit = limits.ZLimit;
+                }
+
+            return m_ZMotorLimit;
+            }
+
+        // Limit a single position to lie within the upper and lower bounds of the Z-axis.
+        private double ConfineInbounds(double z)
+            {
+            NanoMotorLimit limit = GetZMotorLimit();
+            return Math.Max(limit.Lower, Math.Min(limit.Upper, z));
+            }
+
+        // Limit the width of a search to the full travel of the Z-axis.
+        private double ConfineWidthInbounds(double width)
+            {
+            NanoMotorLimit limit = GetZMotorLimit();
+            double travel = limit.Upper - limit.Lower;
+
+            if (width <= travel)
+                return width;
+
+            LogInfo("Focus", String.Format("Z-range of {0:0.0} cut to axis travel of {1:0.0}", width, travel));
+            return travel;
+            }
+
+        /// <summary>
+        /// Returns the offset that brings the span between two positions, given in either order,
+        /// within the Z-axis limits, or zero when it already fits. The span must not be wider than
+        /// the axis travel. For example, limits 0 to 100 and a span of 80 to 110 give -10.
+        /// </summary>
+        private double GetInboundsShift(double zFirst, double zLast)
+            {
+            NanoMotorLimit limit = GetZMotorLimit();
+            double lowest = Math.Min(zFirst, zLast);
+            double highest = Math.Max(zFirst, zLast);
+            double shift = 0;
+
+            if (lowest < limit.Lower)
+                shift = limit.Lower - lowest;
+            else if (highest > limit.Upper)
+                shift = limit.Upper - highest;
+
+            if (shift != 0)
+                {
+                LogInfo("Focus", "Original Z-range extends outside axis limits.");
+                LogInfo("Focus", String.Format("Z-range moved by {0:0.0}", shift));
+                }
+
+            return shift;
+            }
+
+        /// <summary>
+        /// Fits a sweep of zCount steps from zStart onto the Z-axis. The step size is kept: planes
+        /// are dropped only when the sweep is longer than the axis travel. Returns the offset to
+        /// add to zStart.
+        /// </summary>
+        private double ConfineStepsInbounds(double zStart, double zDelta, ref int zCount)
+            {
+            double width = zCount * Math.Abs(zDelta);
+            double confinedWidth = ConfineWidthInbounds(width);
+
+            if (confinedWidth < width)
+                zCount = (int)(confinedWidth / Math.Abs(zDelta));
+
+            return GetInboundsShift(zStart, zStart + zCount * zDelta);
+            }
+
         // Limit range to lie within the upper and lower bounds of the Z-axis.
         private void ConfineRangeInbounds(NanoZRange rangeObj)
             {
-            // The stage limits are queried only once; if they change later, the cached value is
-            // still used.
-            if (m_ZMotorLimit == null)
-                {
-                NanoStageLimits limits = Scanner.GetStageLimits();
-                m_ZMotorLimit = limits.ZLimit;
-                }
+            NanoMotorLimit limit = GetZMotorLimit();
 
             double originalCenter = rangeObj.Center;
-            rangeObj.ConfineWithin(m_ZMotorLimit.Lower, m_ZMotorLimit.Upper);
+            rangeObj.ConfineWithin(limit.Lower, limit.Upper);
 
             // Only a change of the range center is taken as a sign that clamping happened, and
             // only then is anything logged.
@@ -349,12 +420,18 @@
                 if (coord == null)
                     return false;
 
+                // Half the range is searched on each side of the start, so the start is moved
+                // until both ends lie within the axis limits.
+                double zRange = ConfineWidthInbounds(settings.ZRange);
+                coord.Z += GetInboundsShift(coord.Z - zRange / 2, coord.Z + zRange / 2);
+
+                // Records the start and range after confining, as the scanner sweep does.
                 args.ZInitialUsed = coord.Z;
-                args.ZRangeUsed = settings.ZRange;
+                args.ZRangeUsed = zRange;
 
                 // r is a boundary in microns to be added left and right of the focus area
                 NanoFineFocus focus =
-                    new NanoFineFocus(settings.ZRange / 2, settings.ZDelta);
+                    new NanoFineFocus(zRange / 2, settings.ZDelta);
                 // The config stores the score type as an integer, which is cast to the enum
                 // without any range check.
                 focus.ZScoreMethod = (NanoZScoreMethod)settings.ZScoreType;
@@ -394,8 +471,9 @@
                     double newZ = focus.GetNextFocalEstimate(coord.Z, image);
                     NanoFocalScore score = (NanoFocalScore)focus.Scores[iSlice];
 
-                    // The next loop pass moves to the Z the estimator has just proposed.
-                    coord.Z = newZ;
+                    // The next loop pass moves to the Z the estimator has just proposed, held to
+                    // the axis limits. The estimator is then given the Z really used.
+                    coord.Z = ConfineInbounds(newZ);
 
                     iSlice++;
 
@@ -457,9 +535,13 @@
                     return false;
 
                 args.ZInitialUsed = coordI.Z;
-                // ZRangeUsed receives zInit, the scaled start offset, not a sweep width.
+                // The sweep runs from the offset start to zCount steps away, and both ends must
+                // lie within the axis limits. This may change the offset and lower zCount.
+                zInit += ConfineStepsInbounds(coordI.Z + zInit, zDelta, ref zCount);
+                // ZRangeUsed receives zInit, the start offset after scaling and confining, not a
+                // sweep width.
                 args.ZRangeUsed = zInit;
-                coordI.Z += zInit;
+                coordI.Z = ConfineInbounds(coordI.Z + zInit);
 
                 // Clones are taken so coordI keeps the start Z that the final position is computed
                 // from.
@@ -467,7 +549,7 @@
                 NanoCoordinate coordN = (NanoCoordinate)coordI.Clone(); // Next starts a step away.
 
                 // Advance to prime the cycle.
-                coordN.Z += zDelta;
+                coordN.Z = ConfineInbounds(coordN.Z + zDelta);
 
                 // Record scores.
                 ArrayList bestScores = new ArrayList();
@@ -552,7 +634,9 @@
                         //
                         // MOVE ALONG Z-LINE
                         //
-                        coordN.Z += zDelta;
+                        // The sweep already fits the axis; this only stops rounding error from
+                        // carrying the last plane past a limit.
+                        coordN.Z = ConfineInbounds(coordN.Z + zDelta);
                         }
 
                     // On cancellation any debug image file is neither written nor disposed, and
